A cross link group holds its entries only as a raw array, so any code that wants one link by its name must write its own search and cope with an unset array. Let a group return the link with a given name, or null when there is none, leaving the stored data unchanged.

Today crossLinkList only stores and returns an array reference, and a new object starts with null references. A caller who wants the entry called "shoes" therefore has to read the array, test it for null, loop, and allow for null elements. Leaving out the null test on the array means a NullReferenceException on a group that was never filled. The group owns the entries, so the search belongs there.

I want a method, not another property. Every public property in these classes reads or writes one backing field, and something that maps objects by property could pick up a computed one as if it were data. A method keeps that rule intact. I could also have the getter return an empty array in place of null, but that would change what present readers get and still leave them to write the loop. System.Array.Find does the walk, but it throws on a null array, so the null test has to come first.

Take a group whose array holds links named "bags" and "shoes". Currently the only route to the second is to fetch the array and scan it; with the new method, FindCrossLink("shoes") returns that same Crosslinklist object, not a copy. FindCrossLink("Shoes") gives null because the comparison is exact, case included. On a new group any name gives null. If two entries share a name, the first in array order wins. A null argument matches the first entry whose own name is null, which follows from plain string equality, and I see no reason to reject it.

The opening comment should mention the lookup, since it describes how a group relates to its entries. I know that Crosslinkmodule keeps an array of these groups; its property type is unaffected. Tests should pin down a match, a miss, a case difference, duplicate names, an unset array, and an array with a null element ahead of the match.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data in mutable classes whose public properties only read or write one private
  * backing field each, with no validation, copying or computed values. The types nest: a
- * Crosslinkgrouplist owns an array of Crosslinklist entries, and each of the three module classes
- * points at its own Features and I18nmap types, all of which declare no members. No state is
+ * Crosslinkgrouplist owns an array of Crosslinklist entries, which FindCrossLink searches by name,
+ * and each of the three module classes points at its own Features and I18nmap types, all of which
+ * declare no members. No state is
  * shared between instances and no call order is required. A new object starts with null references
  * and zero numbers until its setters are called. Every accessor is marked NoInlining and every
  * backing field is hidden from the debugger.
@@ -75,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose name equals linkName exactly, case included, or null when
+        /// none does; an unset array counts as having no entries, and null elements are skipped.
+        /// </summary>
+        public Crosslinklist FindCrossLink(string linkName)
+        {
+            if (this.crossLinkListField == null)
+            {
+                return null;
+            }
+
+            return System.Array.Find(this.crossLinkListField, link => link != null && link.name == linkName);
+        }
+
         public string name
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
